A print record can only describe one entity type. When someone wants a single record covering several types on the same extruder, the only thing they can pass is a combined flag, and then the stored amount is just that of the highest-priority type, so the others go missing from the material use. It should be possible to build one record from several entity types, for plastic-only and composite extruders alike, with each material's amount being the total over those types. A type listed twice should count once. Records built from a single entity type must come out exactly as they do today.

Both building constructors take one EntityType and hand it straight to the consumption getters. The plastic-only one stores whatever GetPlasticConsumptionByEntity returns; the composite one does the same for plastic and asks GetFiberConsumptionByEntity for fiber. The comment beside the plastic record already states the consequence: a combined flag reports only the highest-priority bucket. That is a reasonable rule for a getter that answers about one bucket, but it leaves no way to build a record that really covers two types.

The awkward part is that a combined flag looks like the natural way to ask for a group. Take an extruder where one type used 3 units of plastic and another used 5, with the first ranking higher. Passing the two flags combined gives a record with 3, and the 5 vanishes without any sign. With the new form, passing the two types as a sequence gives 8. On a composite extruder with fiber amounts of 1 and 2 for the same types, the plastic record holds 8 and the fiber record holds 3.

I could change what a combined flag means and split it into its bits inside the constructor. I decide against that for two reasons. Existing callers who pass a combined flag would silently get different numbers, and splitting bits would depend on how EntityType is laid out, for instance whether it also has named combinations. An explicit sequence of types says what the caller wants and leaves the flag rule alone.

So each building constructor gets a sibling whose first parameter is an IEnumerable of EntityType, with the remaining parameters in the same order. The single-type constructors keep their signatures and delegate with a one-element array, which leaves one body per extruder kind instead of two that could drift apart. For one type the sum is just that type's amount, so a record that holds 3 today still holds 3, and a combined flag passed alone still follows the getter's priority. Overload choice is not in doubt, since an enum value does not convert to a sequence.

Repeats need a decision. If a caller gathers types from several places, the same one can easily appear twice, and adding it twice would overstate the material. I apply Distinct before summing, so the amounts above still total 8 when the first type is listed again. Distinct only catches equal values, though: a combined flag next to one of its own members can still count the same bucket twice. I would rather say in the doc comment that each element should be a single type than guess at overlaps.

In the composite case the sequence is needed twice, once for fiber and once for plastic. A lazy query would be run twice and could in principle yield different types each time, so I turn the distinct types into a list first and both sums read from that. The order in which the records are added stays plastic first, then fiber, because the comment there promises those indexes. An empty sequence gives records with an amount of zero, which seems a fair answer for no types at all.

Size and time are still whatever the caller supplies. I do not try to combine them, because the constructor receives only one of each and has nothing to add up; a caller describing a group passes the group's time. The rest of the material properties come from the totals object and do not depend on the type. No property is introduced, so the serialized shape should be unaffected, and the constructor marked for Json.NET keeps its role.

Tests should pin down the sum for two types on a plastic extruder, both sums and the record order on a composite one, a repeated type counting once, and a single type matching the getter's value. One more should hold a lone combined flag to its present highest-priority result. The comments that speak of one entity type, or of two building constructors, also need to be brought up to date.

@@ -1,12 +1,14 @@
 /*
- * Records what one printed entity type used on one extruder: the extruder's slot and name, one
- * record per material, the entity's dimensions and a time value. One constructor builds the record
- * for a plastic-only extruder, another for a composite extruder. Both read the amounts from an
- * EntityConsumption, using the same flag-priority rules as its getters. A third constructor,
- * marked for Json.NET, rebuilds the object from serialized values.
+ * Records what one or more printed entity types used on one extruder: the extruder's slot and name,
+ * one record per material, the entity's dimensions and a time value. One pair of constructors builds
+ * the record for a plastic-only extruder, another pair for a composite extruder. All four read the
+ * amounts from an EntityConsumption, using the same flag-priority rules as its getters; given several
+ * entity types, they store the summed amounts. A further constructor, marked for Json.NET, rebuilds
+ * the object from serialized values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aura.Models.Entities.Total;
 using Aura.Models.Enums;
 using Newtonsoft.Json;
@@ -18,7 +20,7 @@
         private readonly ExtruderPrintData _extruderData;
 
         /// <summary>
-        /// The empty list here is what the two building constructors append to. The JSON
+        /// The empty list here is what the building constructors append to. The JSON
         /// constructor replaces it with the list it receives.
         /// </summary>
         private readonly List<MaterialPrintData> _materialData = new List<MaterialPrintData>();
@@ -53,14 +55,25 @@
 
         public EntityPrintData(EntityType entityType, PlasticTotal plastic, EntityConsumption consumption, int slotIndex,
             String extruderName, EntityTypeSize entitySize, double time)
+            : this(new[] { entityType }, plastic, consumption, slotIndex, extruderName, entitySize, time)
+        {
+        }
+
+        /// <summary>
+        /// Builds one record for several entity types on a plastic-only extruder. Each element should
+        /// be a single type: equal elements count once, but overlapping flags are not detected.
+        /// </summary>
+        public EntityPrintData(IEnumerable<EntityType> entityTypes, PlasticTotal plastic, EntityConsumption consumption,
+            int slotIndex, String extruderName, EntityTypeSize entitySize, double time)
         {
             _extruderData = new ExtruderPrintData(slotIndex, extruderName);
 
-            // A plastic-only extruder produces a single PLASTIC record. Its amount comes from
-            // GetPlasticConsumptionByEntity, so a combined flag reports only the highest-priority
-            // bucket.
+            // A plastic-only extruder produces a single PLASTIC record. Its amount is the sum of
+            // GetPlasticConsumptionByEntity over the types, so an element that is a combined flag
+            // adds only its highest-priority bucket.
             var plasticPrintData = new MaterialPrintData(plastic.Name, MaterialType.PLASTIC,
-                consumption.GetPlasticConsumptionByEntity(entityType), plastic.FilamentDiameter, plastic.Density,
+                entityTypes.Distinct().Sum(type => consumption.GetPlasticConsumptionByEntity(type)),
+                plastic.FilamentDiameter, plastic.Density,
                 plastic.SpoolWeight, plastic.CostPerSpool);
 
             _time = time;
@@ -70,17 +83,30 @@
 
         public EntityPrintData(EntityType entityType, CompositeTotal composite, EntityConsumption consumption,
             int slotIndex, String extruderName, EntityTypeSize entitySize, double time)
+            : this(new[] { entityType }, composite, consumption, slotIndex, extruderName, entitySize, time)
+        {
+        }
+
+        /// <summary>
+        /// Builds one record for several entity types on a composite extruder, summing plastic and
+        /// fiber separately. The elements follow the same rules as for a plastic-only extruder.
+        /// </summary>
+        public EntityPrintData(IEnumerable<EntityType> entityTypes, CompositeTotal composite,
+            EntityConsumption consumption, int slotIndex, String extruderName, EntityTypeSize entitySize, double time)
         {
             _extruderData = new ExtruderPrintData(slotIndex, extruderName);
+
+            // Both sums must cover the same types, so the sequence is read only once.
+            var types = entityTypes.Distinct().ToList();
 
             // For fiber, linear density and spool length sit in the argument positions that
             // density and spool weight take for plastic.
             var fiberPrintData = new MaterialPrintData(composite.FiberName, MaterialType.FIBER,
-                consumption.GetFiberConsumptionByEntity(entityType), composite.FiberDiameter,
+                types.Sum(type => consumption.GetFiberConsumptionByEntity(type)), composite.FiberDiameter,
                 composite.LinearDensity, composite.FiberSpoolLength, composite.CostPerSpool);
 
             var plasticPrintData = new MaterialPrintData(composite.PlasticName, MaterialType.PLASTIC,
-                consumption.GetPlasticConsumptionByEntity(entityType), composite.PlasticDiameter,
+                types.Sum(type => consumption.GetPlasticConsumptionByEntity(type)), composite.PlasticDiameter,
                 composite.PlasticDensity, composite.PlasticSpoolWeight, composite.PlasticCostPerSpool);
 
             _time = time;
